When AspectEventArgsDatabaseEditor refuses a stream, BatchBuildMemory only returns false. That result does not say whether the stream cannot take input or the current tail cannot pass segments on, and once it is ignored, nothing shows that the route lacks a stream. After building a route, a caller should be able to ask the list which stream was refused most recently and why, even if later streams were accepted. Clearing the list must forget this and release the refused stream. Which streams are accepted, and what BatchBuildMemory returns, must stay the same.

BatchBuildMemory enforces two rules once the list holds at least one stream. The new stream must implement IStreamsIn, and the stream at the tail must implement IStreamsOut. If either rule fails, the method returns false and the list stays as it was. Both branches return the same bare false, and neither leaves any trace in the object.

That loses information in two ways. A caller that does look at the result cannot tell an unsuitable stream from a tail that ends the route, although the remedies differ: the first calls for another stream, the second for another tail. A caller that ignores the result learns nothing at all, and at least one place in the program calls BatchBuildMemory as a plain statement. There, a refused stream simply goes missing from the route, and any fault probably shows up much later, when segments do not arrive.

Take three streams: A and B implement only IStreamsOut, and C implements both interfaces. Appending A, B and C in that order returns true, false and true today, and the list ends up holding A and C. InsertXmlFile then gives C, exactly as if B had never been offered. With the new lines the three results and the list contents are identical, but LastRefusal reads StreamTakesNoInput and LastRefusedStream is B.

The second rule works the same way. With A at the head, then a stream S that implements only IStreamsIn, then C, the results are true, true and false, because S cannot feed C. Today that false looks the same as the one for B. Afterwards LastRefusal reads TailGivesNoOutput and LastRefusedStream is C, which points the caller at the tail and not at C itself.

I considered changing the return type of BatchBuildMemory to the reason, but that would break any caller that tests the bool, and it would not help the caller that drops the result. Throwing on refusal would be noticed, but it would turn a result that callers can ignore today into a failure. Keeping the record on the list leaves the method's contract alone and lets a caller check once after the whole route is built.

The main design question is what a successful append does to the record. If it reset the reason, the first example would end with None, because C is accepted after B is refused, and the gap would be hidden again. So a success leaves the record alone, and only a newer refusal or a clear replaces it. Reading the properties straight after a false result still describes that very call, because each refusal overwrites the previous one. The cost is that several refusals in a row leave only the last one on record, which is enough to know that the route is incomplete.

A stream can break both rules at once, for example B offered when the tail is S. The existing order tests the stream first, so the reason is StreamTakesNoInput. I keep that order and state it in the enum comment, because a stream without input cannot follow any tail and replacing the tail would not help it. A null offered to a non-empty list also fails the IStreamsIn test today, so it is recorded with that reason and a null stream. For this reason LastRefusal, and not LastRefusedStream, is the property to test for whether anything was refused.

JoinCondition has to change as well. It empties the list, and a caller relies on it to release every reference the list holds. Since LastRefusedStream now keeps a refused stream reachable, clearing only the inner list would break that expectation. JoinCondition therefore sets LastRefusedStream to null and LastRefusal to None, which also means that a route built afterwards starts with a clean record.

Both refusal branches go through a small private method, Refuse, which stores the stream and the reason and returns false. That way the two properties cannot be set separately by mistake, and each branch remains a single return statement. The None member is zero, so a new list reports no refusal without any work in the constructor. I nest the enum in the class because its members only make sense next to the append rules.

A test should pin down both examples, including the returned values and the resulting order of the list, so that the acceptance rules are shown to be unchanged. It should also check that a new list reports None, that the record from B survives the successful append of C, and that a second refusal replaces the first. Finally, after JoinCondition both properties should be back to None and null, and a stream that was refused before should be accepted as the head of the empty list.

@@ -7,6 +7,22 @@
     /// <summary> Ordered list of the streams that make up a route. </summary>
     internal sealed class AspectEventArgsDatabaseEditor : IEnumerable<Stream>
     {
+        /// <summary> Reasons for which a stream can be refused a place in the route. </summary>
+        public enum RefusalReason
+        {
+            /// <summary> No stream has been refused. </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stream takes no input, so it can only be the head of a route. This reason is given
+            /// even if the last stream in the list could not have fed it either.
+            /// </summary>
+            StreamTakesNoInput,
+
+            /// <summary> The last stream in the list passes no segments on, so nothing can follow it. </summary>
+            TailGivesNoOutput
+        }
+
         /// <summary>
         /// Order is the route order: the first item is the route's head and each later item
         /// receives segments from the one before it.
@@ -29,6 +45,18 @@
             }
         }
 
+        /// <summary> Gets the reason for the most recent refusal since the list was last cleared. </summary>
+        /// <value> <see cref="RefusalReason.None" /> if no stream has been refused since then. </value>
+        /// <remarks>
+        /// A later successful append leaves the reason in place, so a caller can build a whole route
+        /// and then check once whether a stream was left out of it.
+        /// </remarks>
+        public RefusalReason LastRefusal { get; private set; }
+
+        /// <summary> Gets the stream that <see cref="LastRefusal" /> refers to. </summary>
+        /// <value> The most recently refused stream or null if no stream has been refused. </value>
+        public Stream LastRefusedStream { get; private set; }
+
         /// <summary> Gets the last item from the list or null if the list is empty. </summary>
         /// <value>The last item from the list or null if the list is empty.</value>
         public Stream InsertXmlFile
@@ -48,7 +76,10 @@
 
         /// <summary> Appends a stream to the list if it can follow the last stream. </summary>
         /// <param name="stream">The stream to append.</param>
-        /// <returns> true if the stream was appended, false otherwise. </returns>
+        /// <returns>
+        /// true if the stream was appended, false otherwise. After false, <see cref="LastRefusal" />
+        /// gives the reason.
+        /// </returns>
         public bool BatchBuildMemory(Stream stream)
         {
             // If empty then any stream is valid otherwise stream must be an IStreamsIn and 
@@ -59,14 +90,14 @@
                 // than appended.
                 if (!(stream is IStreamsIn))
                 {
-                    return false;
+                    return Refuse(stream, RefusalReason.StreamTakesNoInput);
                 }
 
                 // The current tail must be able to pass segments on, otherwise nothing could feed
                 // the new stream.
                 if (!(streams[streams.Count - 1] is IStreamsOut))
                 {
-                    return false;
+                    return Refuse(stream, RefusalReason.TailGivesNoOutput);
                 }
             }
 
@@ -77,10 +108,25 @@
             return true;
         }
 
-        /// <summary> Clears the list. </summary>
+        /// <summary> Clears the list and forgets the last refusal. </summary>
         public void JoinCondition()
         {
             streams.Clear();
+
+            // The refused stream is a reference held by the list too, so it is released as well.
+            LastRefusedStream = null;
+            LastRefusal = RefusalReason.None;
+        }
+
+        /// <summary> Records a refused stream together with the reason for the refusal. </summary>
+        /// <param name="stream">The stream that was refused.</param>
+        /// <param name="reason">The reason it cannot be appended.</param>
+        /// <returns> Always false, which is the result of a refused append. </returns>
+        private bool Refuse(Stream stream, RefusalReason reason)
+        {
+            LastRefusedStream = stream;
+            LastRefusal = reason;
+            return false;
         }
 
         /// <summary> Returns an enumerator that iterates through the collection. </summary>
